The analog regulator converter stores exactly calculated component values, so a design ends up with figures like 13.37 kΩ or 4.1 nF that nobody can order. Users then round by hand and have to work out which fields they touched.

Whoever creates the converter should be able to ask for calculated parts in standard values: E96 for resistors, including the divider resistor derived from the output and reference voltages, and E12 for capacitors. Values the user enters stay as typed, and unusable results such as infinity pass through. Without that request, everything must behave as it does today.

ToFields takes what the conversion returns and writes it straight into the fields, with only a unit scale applied: R1 and R3 times 0.001 for kΩ, the three capacitances times 1E+09 for nF. Nothing between the calculation and the field considers whether such a part exists. The divider resistor in FromFields has the same character, since it is the bare result of r4 times the voltage ratio over one minus that ratio. These six numbers are the only ones here that are calculated parts, so they are the ones a user cannot order as they stand.

The need follows from what the fields are for. They hold component values, and real resistors and capacitors come in fixed steps per decade. Someone building the regulator has to pick neighbours for each figure, and if that happens on paper the frequencies and gain on screen still belong to the exact parts. When the rounded figure is in the field itself, FromFields calculates the coefficients from the part that will really be fitted, which is the more useful number.

I make this a choice at construction, off by default. Rounding unconditionally would change every stored result, and some users surely want the exact solution. The class has no constructor today, so it may well be created through its implicit parameterless one, possibly by reflection. For that reason I keep an explicit parameterless constructor that chains to the new one with false, instead of a single constructor with an optional argument, which would no longer satisfy a reflective lookup for zero parameters.

Reading the choice from a field on the parameter would be the other natural route, as the converter already looks up its inputs by name. I decide against it because it would introduce a new field name that the parameter definitions elsewhere would have to know, and probably saved data too. A constructor argument stays within this class and leaves the stored form alone.

For the series I take E96 for resistors and E12 for capacitors. Precision resistors are commonly stocked in E96, while capacitors are seldom offered that finely. E96 follows directly from its definition, 96 evenly spaced ratios per decade rounded to two decimals, so I compute it once. E12 does not match its formula everywhere, so those twelve figures are written out. Making the series selectable would be more than this need justifies.

Nearest should mean nearest by ratio, because component tolerances are relative and the series themselves are spaced by ratio. I split the value into a power of ten and a mantissa, compare logarithms against the series, and multiply back. The mantissa 10 has to be a candidate as well, or a value near the top of a decade could never move up to the next one. It also makes the split forgiving if the logarithm of an exact power of ten lands a hair low.

Take an R1 of 13370 Ω. At present the field gets 13.37. With the option on, the neighbours are 13.3 and 13.7, and 13.3 is closer by ratio, so the field gets 13.3. A C1 of 4.1 nF is stored as 4.1 now and would become 3.9, since 4.7 is further away. A capacitance of 9.5 nF shows the decade edge: 8.2 is off by about 16 percent and 10 by about 5, so it becomes 10. With the option off, each helper returns its argument and the stored figures are 13.37, 4.1 and 9.5 as before.

For the divider, take an r4 of 10000 Ω with a reference of 0.6 and an output of 3.3. The formula gives about 2222.2 Ω, which is what goes on today; with the option on it becomes 2210. This value stays in ohms while R1 and R3 are rounded in kΩ, but that makes no difference, because the series repeats every decade and a factor of 1000 only shifts the power of ten.

The divider also brings the awkward inputs. When the two voltages are equal, the denominator is zero and the result is infinite for a nonzero r4; a missing output voltage makes the ratio itself infinite, as the comment there says, and the quotient ends up not a number. An output below the reference gives a negative resistance. None of these has a logarithm I can use, and neither does zero, so the rounding hands them back untouched. That way the option neither hides nor alters a result that already signals bad input.

What the user types must not move. FromFields reads R1, R3 and the capacitances to calculate coefficients, and rounding there would make the coefficients describe parts other than those in the fields, so I leave the reads alone and say so beside the component construction. REGULATOR_RESISTANCE_2 is likewise only an input in both directions. One consequence is that after ToFields the coefficient object still holds the requested frequencies and gain; the values achieved with rounded parts appear once FromFields runs.

Tests should first pin the default: a converter built without arguments stores the same five fields and the same REGULATOR_RESISTANCE_4 as now. With the option on, they should check that every calculated part lies in its series, that 9.5 nF goes up to 10, and that a value already in the series stays put within floating point tolerance. Equal voltages should still give an infinite divider. A final case should run FromFields with an R1 of 13.37 typed in and confirm that the field still reads 13.37 afterwards.

@@ -7,6 +7,9 @@
  * display units. FromFields runs the mirror path through
  * Conversion.AnalogComponentsToRegulatorCoefficients. It also derives a divider resistor from VOUT
  * and REFERENCE_VOLTAGE and passes HIDDEN_GAIN through unchanged.
+ *
+ * On request the calculated parts (R1, R3, C1–C3 and the divider resistor) are rounded to preferred
+ * values, E96 for resistors and E12 for capacitors. Values entered by the user are never rounded.
  */
 using Calvalin.E3.Model.Converters.Interface;
 using Calvalin.E3.Model.Converters.Types;
@@ -20,6 +23,31 @@
 {
     internal class AnalogRegulatorConverter : IParameterBidirectionalConverter
     {
+        // E12 mantissas, used for capacitors.
+        private static readonly double[] CapacitorSeries =
+        {
+            1.0, 1.2, 1.5, 1.8, 2.2, 2.7, 3.3, 3.9, 4.7, 5.6, 6.8, 8.2
+        };
+
+        // E96 mantissas, used for resistors: 96 equal ratios per decade, rounded to two decimals.
+        private static readonly double[] ResistorSeries = Enumerable.Range(0, 96)
+            .Select(x => Math.Round(Math.Pow(10.0, x / 96.0), 2))
+            .ToArray();
+
+        private readonly bool _usePreferredValues;
+
+        // Keeps the calculated component values exact.
+        public AnalogRegulatorConverter()
+            : this(false)
+        {
+        }
+
+        // With usePreferredValues set, calculated components are rounded to E96 and E12 values.
+        public AnalogRegulatorConverter(bool usePreferredValues)
+        {
+            _usePreferredValues = usePreferredValues;
+        }
+
         public void ToFields(IConverterParameterData parameter)
         {
             var coefficients = parameter.Cast<ParameterObject>().Value;
@@ -48,11 +76,11 @@
 
             // Component values come back in ohms and farads and are stored as kΩ and nF, the
             // inverse of the scaling in FromFields.
-            parameter.SetFieldValue<double>("REGULATOR_RESISTANCE_1", components.R1 * 0.001);
-            parameter.SetFieldValue<double>("REGULATOR_RESISTANCE_3", components.R3 * 0.001);
-            parameter.SetFieldValue<double>("REGULATOR_CAPACITANCE_1", components.C1 * 1E+09);
-            parameter.SetFieldValue<double>("REGULATOR_CAPACITANCE_2", components.C2 * 1E+09);
-            parameter.SetFieldValue<double>("REGULATOR_CAPACITANCE_3", components.C3 * 1E+09);
+            parameter.SetFieldValue<double>("REGULATOR_RESISTANCE_1", ToResistorValue(components.R1 * 0.001));
+            parameter.SetFieldValue<double>("REGULATOR_RESISTANCE_3", ToResistorValue(components.R3 * 0.001));
+            parameter.SetFieldValue<double>("REGULATOR_CAPACITANCE_1", ToCapacitorValue(components.C1 * 1E+09));
+            parameter.SetFieldValue<double>("REGULATOR_CAPACITANCE_2", ToCapacitorValue(components.C2 * 1E+09));
+            parameter.SetFieldValue<double>("REGULATOR_CAPACITANCE_3", ToCapacitorValue(components.C3 * 1E+09));
         }
 
         public void FromFields(IConverterParameterData parameter)
@@ -68,7 +96,7 @@
             // Divider resistor from the ratio of VREF to VOUT, e.g. VREF 0.6 and VOUT 1.2 give a
             // ratio of 0.5 and r2 equal to r4. A missing VOUT reads as 0 and makes the ratio
             // infinite.
-            double r2 = r4 * voutVref / (1.0 - voutVref);
+            double r2 = ToResistorValue(r4 * voutVref / (1.0 - voutVref));
 
             double hiddenGain = getValue("HIDDEN_GAIN");
 
@@ -80,7 +108,8 @@
             double c3 = getValue("REGULATOR_CAPACITANCE_3") * 0.000000001;
 
             // REGULATOR_RESISTANCE_2 fills the second resistor slot here, matching the r4 argument
-            // used by ToFields.
+            // used by ToFields. The fields are taken as they stand, without rounding, so the
+            // coefficients always describe the parts shown to the user.
             var comp = new AnalogComponents(r1, r4, r3, c1, c2, c3);
             RegulatorCoefficients rc = Conversion.AnalogComponentsToRegulatorCoefficients(comp);
 
@@ -102,5 +131,34 @@
             // Replaces the whole coefficient object rather than merging into the old one.
             parameter.Cast<ParameterObject>().Value = po;
         }
+
+        private double ToResistorValue(double value)
+        {
+            return _usePreferredValues ? RoundToSeries(value, ResistorSeries) : value;
+        }
+
+        private double ToCapacitorValue(double value)
+        {
+            return _usePreferredValues ? RoundToSeries(value, CapacitorSeries) : value;
+        }
+
+        // Picks the series value closest by ratio, e.g. 4.1 gives 3.9 in E12. Works in any decade.
+        private static double RoundToSeries(double value, double[] series)
+        {
+            // Zero, negative, infinite and NaN results have no preferred value and stay as they are.
+            if (!(value > 0.0) || double.IsInfinity(value))
+                return value;
+
+            double decade = Math.Pow(10.0, Math.Floor(Math.Log10(value)));
+            double mantissa = value / decade;
+
+            // 10.0 is the first value of the next decade, so 9.5 can round up to 10.
+            double nearest = series
+                .Concat(new[] { 10.0 })
+                .OrderBy(x => Math.Abs(Math.Log10(x / mantissa)))
+                .First();
+
+            return nearest * decade;
+        }
     }
 }
